A tuning holds note names, midi pitches and frequencies that are meant to line up string by string, but nothing says what counts when one array is shorter or missing. A set-index event can also name a string the tuning lacks. The timeline data types should report how many strings are fully described and whether an event's index hits one. Existing fields and payloads must stay as they are.

TunerInfo describes a tuning with three parallel arrays, keys, values and freArr, and its comment promises that they correspond one to one, first string in front. That promise lives only in the comment. The class offers no string count, so any reader has to pick one array's length and trust that the other two agree. BITEvent_SetIndex has the same gap from the other side: it is a bare int, with nothing that relates it to the tuning it is meant to select from. This is a hole in the data contract more than a faulty computation, and the types that own the contract are the right place to close it.

Take a tuning with six keys, six values and only five freArr entries, and an event whose index is 5. Today keys[5] and values[5] read fine while freArr[5] throws an IndexOutOfRangeException, and neither class gives a way to see that coming. With the new members GetStringCount returns 5 and HasString returns false for that event. For a sound four-string tuning the count is 4, so index 3 gives true and index 4 gives false.

I take the shortest of the three lengths, because a string is only usable when its name, pitch and frequency are all there. The arrays start at the first string, so a short one loses strings at the end and the indexes below the count keep their meaning. If any array is absent altogether, no string is complete and the count is 0. I could fill a missing frequency from the midi pitch instead, but that would invent data the tuning does not carry, and it would hide the mismatch. Changing or clamping the index is no better, since it would silently select a different string from the one the event names.

Both additions are methods and not properties. These objects probably come from serialized timeline data, and some serializers treat a readable property as part of the payload, so a method keeps the shape as it is. The public fields keep their names, types and defaults. TunerLand1004 casts the event's obj to BITEvent_SetIndex and TunerScene1004 keeps a list of TunerInfo; both go on working without any change, and they benefit only once they ask the new methods. Whether they already check lengths themselves still has to be checked before they are switched over.

A negative index such as -1 answers false, which means only that it points at no string. A caller that gives -1 a meaning of its own has to handle it before asking. A null tuning also answers false. A test should pin down equal lengths, each array being the short one in turn, a missing array, an empty array, and the indexes -1, 0, count minus one and count. The methods look at lengths only, so a null name or a zero frequency inside an array still counts as a string.

@@ -70,7 +70,8 @@
     }
 
     /// <summary>
-    /// 一种调弦：keys 为各弦音名，values 为各弦 midi 音高，freArr 为各弦频率(Hz)，三者按弦序一一对应(第1弦在前)
+    /// 一种调弦：keys 为各弦音名，values 为各弦 midi 音高，freArr 为各弦频率(Hz)，三者按弦序一一对应(第1弦在前)；
+    /// 数据不齐时，可用的弦以 GetStringCount 为准
     /// </summary>
     public class TunerInfo
     {
@@ -78,6 +79,18 @@
         public string[] keys;
         public int[] values;
         public float[] freArr;
+
+        /// <summary>
+        /// 音名、音高、频率都齐全的弦数：三个数组不等长时取最短的，缺任一数组时为 0
+        /// </summary>
+        public int GetStringCount()
+        {
+            if (keys == null || values == null || freArr == null)
+            {
+                return 0;
+            }
+            return System.Math.Min(keys.Length, System.Math.Min(values.Length, freArr.Length));
+        }
     }
 
     /// <summary>
@@ -115,9 +128,20 @@
         public int time;
     }
 
+    /// <summary>
+    /// index 为弦索引，与 TunerInfo 各数组的下标一致
+    /// </summary>
     public class BITEvent_SetIndex
     {
         public int index;
+
+        /// <summary>
+        /// index 是否指向该调弦里一根数据齐全的弦；负数(如 -1)不指向任何弦，返回 false
+        /// </summary>
+        public bool HasString(TunerInfo tunerInfo)
+        {
+            return tunerInfo != null && index >= 0 && index < tunerInfo.GetStringCount();
+        }
     }
 
     /// <summary>
